The XML level loader reads x, y, z triples by hand in several places. Transform spells out nine separate invariant-culture parses. RotationalData repeats three more for its pivot. LinerMovement and BezierCurves each carry their own waypoint loop, driven by a pre-incremented counter whose starting value has to be one less than the first index. These copies are easy to get subtly wrong and tiring to review. I want the triple and waypoint reading expressed once and reused by those elements. Parsed values, call order, exceptions and the XML format must stay exactly as they are.

ParsingXML collects the quoted values of each self-closing element into valueList, in document order. When it reaches the closing "/" token it dispatches on tagParser and reads the values back by position. Several of those branches need 3D vectors. Transform declares pos, rot and scale as Vector3.zero and then overwrites each component with its own float.Parse call on valueList[0] through valueList[8], all with CultureInfo.InvariantCulture. RotationalData does the same for its pivot from indices 1 to 3.

LinerMovement and BezierCurves each allocate a Vector3 array and walk valueList with a counter l. In LinerMovement l starts at 5, in BezierCurves at 1, and it is incremented before every read. That trick is why the LinerMovement comment has to explain that l is incremented before each read. The real first index, 6 and 2, never appears in the code; a reader has to work it out from the starting value.

So the same three-line parse of x, y and z appears in four shapes. In two of them the offset arithmetic is hidden behind the pre-increment. Changing any of these means touching every copy, and getting a starting index off by one silently shifts every coordinate into the wrong slot. That is the weakness I want gone.

I will add two small private helpers next to CheckIsBool. ReadVector3 takes a starting index and returns a Vector3 built from that entry and the next two. It parses them in x, y, z order with the invariant culture, exactly as the current copies do. ReadWayPoints takes a first index and a count and allocates an array of that length. For each i it fills slot i with ReadVector3 of the first index plus three times i.

Both helpers read the valueList field directly. valueList is already the shared parse state every branch indexes, so passing it in would only add noise. Neither helper touches tagList, attributesList or mPooledObject, so the rest of the token loop is unaffected.

With the helpers, Transform becomes three declarations: pos from ReadVector3(0), rot from ReadVector3(3), scale from ReadVector3(6). The Vector3.zero initialisers go away because every component was overwritten anyway. RotationalData's pivot becomes ReadVector3(1). LinerMovement becomes ReadWayPoints(6, tiWayPoint) and BezierCurves becomes ReadWayPoints(2, tiLengthWayPointsArr), so the real first indices now stand in the code. The explanatory comment in Transform still holds: nine values in that order, invariant culture. The BezierCurves comment about indices 2 to 10 also still holds. The LinerMovement comment mentions l and the pre-increment, which will no longer exist, so I will rewrite it to state the triples from index 6 directly and keep its worked example.

I considered going further and routing every scalar float.Parse through a helper too: tfSpeed, tfAngle, tfDelay and so on. Those reads are single lines that already say what they mean, and wrapping them would widen the change without removing any logic. The awkward part is specifically the triple and the counter-driven loop, so I am keeping the change to those.

I also considered merging the two waypoint branches into one shared branch. Their surrounding reads differ: LinerMovement takes five settings first, and BezierCurves skips value 1. The loop body is the only real common ground, so a helper with a first-index parameter fits better than a merged branch.

Behaviour has to be identical, including failures. Today a malformed number throws FormatException from float.Parse. A list that is too short throws ArgumentOutOfRangeException from the ArrayList indexer. A negative waypoint count throws when the array is allocated, before any read. The helpers make the same calls in the same order and allocate the array before reading, so all three cases throw the same exceptions at the same point. A count of 0 still yields an empty array with no reads, which the handler receives as before. The order of side effects is also unchanged: every parse in Transform finishes before CreateStaticObstacle is called, and the waypoint arrays are complete before SetLinerMove and SetBugFly run.

Take a Transform element whose nine values are "1", "2.5", "0", "0", "90", "0", "1", "1", "1". Today the nine parses give pos (1, 2.5, 0), rot (0, 90, 0) and scale (1, 1, 1). With the helpers, ReadVector3(0), ReadVector3(3) and ReadVector3(6) read indices 0–2, 3–5 and 6–8 and give the same three vectors. For a LinerMovement whose value 5 is "2", the current loop raises l from 5 to 6, 7, 8 for the first point and 9, 10, 11 for the second. ReadWayPoints(6, 2) reads 6 + 0 to 8 and 6 + 3 to 11, so the indices match. For BezierCurves with a count of 3, the current loop reads 2 through 10, and ReadWayPoints(2, 3) reads 2–4, 5–7 and 8–10.

Nothing outside ParsingXML changes. SetLevel, PowerUpStatus and _ePowerUpType keep their signatures and results. Callers that call SetLevel or check PowerUpStatus and then read _ePowerUpType behave as they do now, and the helpers are private. The XML format stays the same, so no level asset needs touching.

A test should load a small level with a Transform, a RotationalData, a LinerMovement with two waypoints and a BezierCurves with three. It should assert that the vectors passed to _levelHandler match the hand-computed values above. It should also feed a non-numeric coordinate and a truncated value list and check that they still raise FormatException and ArgumentOutOfRangeException respectively. Finally, a zero waypoint count should still produce an empty array.

@@ -140,6 +140,25 @@
         return false;
     }
 
+    // Reads the entries of valueList at pIndex, pIndex + 1 and pIndex + 2 as x, y and z, parsed
+    // with the invariant culture so '.' is the decimal point.
+    Vector3 ReadVector3(int pIndex) {
+        float x = float.Parse(valueList[pIndex].ToString(), CultureInfo.InvariantCulture);
+        float y = float.Parse(valueList[pIndex + 1].ToString(), CultureInfo.InvariantCulture);
+        float z = float.Parse(valueList[pIndex + 2].ToString(), CultureInfo.InvariantCulture);
+        return new Vector3(x, y, z);
+    }
+
+    // Reads pCount waypoints stored as x, y, z triples starting at pFirstIndex: a count of 2 from
+    // index 6 reads indices 6 to 8 and 9 to 11.
+    Vector3[] ReadWayPoints(int pFirstIndex, int pCount) {
+        Vector3[] tWayPoints = new Vector3[pCount];
+        for (int i = 0; i < pCount; i++) {
+            tWayPoints[i] = ReadVector3(pFirstIndex + i * 3);
+        }
+        return tWayPoints;
+    }
+
     public void ParsingXML(int leveNum) {
         // leveNum here is already 0-based.
         readText = xmlDefinition[leveNum].text;
@@ -201,32 +220,20 @@
                     valueParser = valueParser.Replace("\"", string.Empty);
                     valueList.Add(valueParser);
                     if (tagParser == "Transform") {
-                        Vector3 pos = Vector3.zero;
-                        Vector3 rot = Vector3.zero;
-                        Vector3 scale = Vector3.zero;
                         // Transform expects nine values in order: position x, y, z, rotation x, y,
                         // z, scale x, y, z, parsed with the invariant culture so '.' is the
                         // decimal point; miType, miSectionID and msName come from the enclosing
                         // element's attributes.
-                        pos.x = (float.Parse(valueList[0].ToString(), CultureInfo.InvariantCulture));
-                        pos.y = (float.Parse(valueList[1].ToString(), CultureInfo.InvariantCulture));
-                        pos.z = (float.Parse(valueList[2].ToString(), CultureInfo.InvariantCulture));
-                        rot.x = (float.Parse(valueList[3].ToString(), CultureInfo.InvariantCulture));
-                        rot.y = (float.Parse(valueList[4].ToString(), CultureInfo.InvariantCulture));
-                        rot.z = (float.Parse(valueList[5].ToString(), CultureInfo.InvariantCulture));
-                        scale.x = (float.Parse(valueList[6].ToString(), CultureInfo.InvariantCulture));
-                        scale.y = (float.Parse(valueList[7].ToString(), CultureInfo.InvariantCulture));
-                        scale.z = (float.Parse(valueList[8].ToString(), CultureInfo.InvariantCulture));
+                        Vector3 pos = ReadVector3(0);
+                        Vector3 rot = ReadVector3(3);
+                        Vector3 scale = ReadVector3(6);
                         mPooledObject = _levelHandler.CreateStaticObstacle(miType, miSectionID, msName, pos, rot, scale);
                     }
                     else if (tagParser == "CollisionData") { }
                     else if (tagParser == "RotationalData") {
-                        Vector3 pos = Vector3.zero;
                         // Value 0 is not read; 1 to 3 give the pivot, 4 the start angle, 5 the
                         // speed and 6 the reverse flag.
-                        pos.x = float.Parse(valueList[1].ToString(), CultureInfo.InvariantCulture);
-                        pos.y = float.Parse(valueList[2].ToString(), CultureInfo.InvariantCulture);
-                        pos.z = float.Parse(valueList[3].ToString(), CultureInfo.InvariantCulture);
+                        Vector3 pos = ReadVector3(1);
                         float tfStartAngle = float.Parse(valueList[4].ToString(), CultureInfo.InvariantCulture);
                         float tfSpeed = float.Parse(valueList[5].ToString(), CultureInfo.InvariantCulture);
                         bool tbRerverseMove = CheckIsBool(valueList[6].ToString());
@@ -260,25 +267,15 @@
                     }
                     else if (tagParser == "LinerMovement") {
                         // Values 0 to 4 are settings, 5 is the waypoint count, and waypoints
-                        // follow as x, y, z triples from index 6, since l is incremented before
-                        // each read: a count of 2 reads indices 6 to 8 and 9 to 11.
+                        // follow as x, y, z triples from index 6: a count of 2 reads indices 6 to
+                        // 8 and 9 to 11.
                         float tfSpeed = float.Parse(valueList[0].ToString(), CultureInfo.InvariantCulture);
                         int tiCurve = int.Parse(valueList[1].ToString());
                         bool tbStartFromInitialPos = CheckIsBool(valueList[2].ToString());
                         bool tbPingPong = CheckIsBool(valueList[3].ToString());
                         bool tbLoop = CheckIsBool(valueList[4].ToString());
                         int tiWayPoint = int.Parse(valueList[5].ToString());
-                        Vector3[] tWayPoints = new Vector3[tiWayPoint];
-                        int l = 5;
-                        for (int i = 0; i < tiWayPoint; i++) {
-                            ++l;
-                            float x = float.Parse(valueList[l].ToString(), CultureInfo.InvariantCulture);
-                            ++l;
-                            float y = float.Parse(valueList[l].ToString(), CultureInfo.InvariantCulture);
-                            ++l;
-                            float z = float.Parse(valueList[l].ToString(), CultureInfo.InvariantCulture);
-                            tWayPoints[i] = new Vector3(x, y, z);
-                        }
+                        Vector3[] tWayPoints = ReadWayPoints(6, tiWayPoint);
                         _levelHandler.SetLinerMove(mPooledObject, tWayPoints, tfSpeed, tiCurve, tbStartFromInitialPos, tbPingPong, tbLoop);
                     }
                     else if (tagParser == "MoveHalfAngle") {
@@ -338,17 +335,7 @@
                         // Value 0 is the waypoint count, value 1 is skipped, and triples start at
                         // index 2, so 3 waypoints read indices 2 to 10.
                         int tiLengthWayPointsArr = int.Parse(valueList[0].ToString());
-                        Vector3[] tWayPoints = new Vector3[tiLengthWayPointsArr];
-                        int l = 1;
-                        for (int i = 0; i < tiLengthWayPointsArr; i++) {
-                            ++l;
-                            float x = float.Parse(valueList[l].ToString(), CultureInfo.InvariantCulture);
-                            ++l;
-                            float y = float.Parse(valueList[l].ToString(), CultureInfo.InvariantCulture);
-                            ++l;
-                            float z = float.Parse(valueList[l].ToString(), CultureInfo.InvariantCulture);
-                            tWayPoints[i] = new Vector3(x, y, z);
-                        }
+                        Vector3[] tWayPoints = ReadWayPoints(2, tiLengthWayPointsArr);
                         _levelHandler.SetBugFly(mPooledObject, tWayPoints);
                     }
                     // Clearing here lets the next self-closing element start with empty lists, and
